In the sections of the main window, the only way to change the sub-page from inside the section is to click its button in the top row. People who enter data by keyboard have to reach for the mouse every time. Ctrl+PageDown should open the next sub-page and Ctrl+PageUp the previous one, in menu order and going round at the ends. Sub-pages the user may not open are passed over without a message. Afterwards the input focus should be in the newly opened sub-page. If the switch is refused, everything stays as it is. Clicking keeps working as today.

Today a sub-page change inside a section starts in OnSubMenuButtonClick, which takes the number from the event and hands it to SetContent as a char. That handler runs only when a button in the sub-menu is clicked. Nothing in the section gives a key the same meaning, so anyone working through several sub-pages has to leave the keyboard for each change.

The missing piece is knowledge rather than drawing. AddMenu passes the number, text and tooltip straight to m_SubMenuForm and keeps nothing, so the section cannot say which sub-page follows the open one. I could ask the sub-menu form for its buttons, but that would need a new member in another class. Recording the number in AddMenu is enough, because every section lists its sub-pages there. I store it as a char with the same cast the click handler uses, so the stored value is exactly what SetContent receives after a click.

For the order I take the order of the AddMenu calls, not the numeric order. The numbers are identifiers, and a section is free to list them in any sequence; the buttons probably appear as they are added. Sorting them would make the keys jump around as soon as a section lists a higher number first.

The open sub-page is already known: SetContent ends by writing menuNr to Lohn24.Instance.CurrentSubContentID. I look that value up in the recorded list instead of keeping a second field, because two copies of the same state could drift apart. If the value is not in the list, there is no sensible neighbour, so the step does nothing.

Rights need some care. GetRightError returns a message when the user may not open a sub-page, and null otherwise. Simply trying the neighbour would probably raise an error box, and the user could never get past a forbidden sub-page by keyboard. So I ask GetRightError for each candidate and go on to the next one while it returns a message. This makes it a question that is asked without the user having requested that particular sub-page, so its comment should say that an implementation must not show anything itself.

Take a section that lists 0, 1 and 2, with 0 open and 1 forbidden. Under the present lines Ctrl+PageDown has no meaning to the section at all. With the new ones the first candidate index is (0 + 1 + 3) % 3, which is 1 and is skipped; the second is (0 + 2 + 3) % 3, which is 2, and that sub-page opens. Ctrl+PageUp from 0 gives (0 - 1 + 3) % 3, again 2, so going round at the front works without a negative index.

The data management section uses the numbers 0 and 1. With two entries both keys lead to the same other sub-page: from index 0, (0 + 1 + 2) % 2 and (0 - 1 + 2) % 2 are both 1. The loop stops before it comes back to the open sub-page, so when every other one is forbidden it simply ends and nothing is opened. With fewer than two entries I leave the key alone and pass it to the base class.

The actual change goes through SetContent, the same method a click uses. Some sections override CanClose, for instance, and a shortcut must not become a way around their question about unfinished input. SetContent probably returns early when closing is refused, and it has no return value. I therefore compare CurrentSubContentID with the requested number afterwards: it is written only at the end of a completed switch, so a match tells me that the new sub-page is really there.

The focus matters more than it first seems. The control that had it probably belongs to a form that has just been taken out of the table, and a key only reaches the section from a focused control inside it. If the focus ends up elsewhere, a second Ctrl+PageDown may do nothing. So after a successful step I select the first control of the first form that AddPageView placed and focus that form. If a sub-page places no form, the sub-menu takes the focus, which at least keeps the shortcut alive. A click does not go through this, so its focus behaviour stays as it is.

ProcessCmdKey is the right hook. It is offered the key before the focused control handles it and passes it up through the parents, so it works from a text box in an embedded form. ProcessDialogKey would come too late, since text boxes claim the paging keys as input. The price is that a control inside a section no longer sees Ctrl+PageUp or Ctrl+PageDown when the section has several sub-pages. I prefer that to Ctrl+Tab, which is the usual way out of a data grid by keyboard. Plain PageUp and PageDown are untouched, because the comparison is with the exact combination, and adding Shift does not match either.

A separate dialog is not affected, as it is not a child of the section and its keys do not travel up to it. The same holds while the focus is in the main menu outside the section: the keys then have no effect here, which seems acceptable. Holding the keys down steps repeatedly, and whether that feels too quick on sub-pages that load a lot still has to be checked by hand.

A test should use a small section with three sub-pages and pin down the order in both directions, going round at both ends, and the skipping of a forbidden middle one. It should also cover a refused close, where the open sub-page and the focus must both stay, and a section with a single sub-page, where the key goes on to the base class. Two steps in a row are worth checking too, since that is where a lost focus would show, and Mono deserves a run of its own.

@@ -10,11 +10,14 @@
     /// A section of the main window: the sub-menu in the top row and below it the forms of the
     /// chosen sub-page, as in the archive section (ArchivForm). A section lists its sub-pages with
     /// AddMenu, tells which sub-page the user may not open, and places the forms of a sub-page.
+    /// Ctrl+PageDown and Ctrl+PageUp open the next and the previous sub-page the user may open.
     /// </summary>
     public abstract class SectionForm : ThreeSplitForm
     {
         private readonly SubMenuForm m_SubMenuForm = new SubMenuForm();
         private readonly List<ContentForm> m_PageForms = new List<ContentForm>();
+        // The numbers of the sub-pages in the order of the sub-menu.
+        private readonly List<char> m_Pages = new List<char>();
 
         /// <summary>
         /// The section's number in the main menu.
@@ -22,7 +25,8 @@
         protected abstract char SectionID { get; }
 
         /// <summary>
-        /// The message why the user may not open the sub-page, or null.
+        /// The message why the user may not open the sub-page, or null. It is also asked for while
+        /// looking for the next sub-page, so it must not show anything itself.
         /// </summary>
         protected abstract string GetRightError(char page);
 
@@ -40,9 +44,14 @@
             AddViewToTableLayout(m_SubMenuForm, 0, 2, 0, 1, new Padding(0));
         }
 
+        /// <summary>
+        /// Lists a sub-page in the sub-menu. The order of the calls is also the order in which the
+        /// keyboard steps through the sub-pages.
+        /// </summary>
         protected void AddMenu(int page, string text, string tooltip)
         {
             m_SubMenuForm.AddMenu(page, text, tooltip);
+            m_Pages.Add((char)page);
         }
 
         /// <summary>
@@ -56,6 +65,17 @@
             // that the forms inside it are not laid out into nothing (Mono does not survive that).
             form.Size = tableLayoutPanel.ClientSize;
             m_PageForms.Add(form);
+        }
+
+        /// <summary>
+        /// Puts the input focus into the first form of the current sub-page, or into the sub-menu
+        /// if the sub-page has no form.
+        /// </summary>
+        private void FocusPage()
+        {
+            Control form = m_PageForms.Count > 0 ? (Control)m_PageForms[0] : m_SubMenuForm;
+            form.SelectNextControl(null, true, true, true, false);
+            form.Focus();
         }
 
         private void OnSubMenuButtonClick(object sender, EventArgs<int> e)
@@ -110,5 +130,52 @@
             Lohn24.Instance.CurrentSubContentID = menuNr;
             ShowChildForms();
         }
+
+        /// <summary>
+        /// Opens the nearest sub-page the user may open, forwards (step 1) or backwards (step -1)
+        /// from the current one and around the ends of the sub-menu.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            int current = m_Pages.FindIndex(delegate(char p) { return p == Lohn24.Instance.CurrentSubContentID; });
+            if (current < 0)
+            {
+                return;
+            }
+            for (int i = 1; i < m_Pages.Count; i++)
+            {
+                char page = m_Pages[(current + step * i + m_Pages.Count) % m_Pages.Count];
+                if (GetRightError(page) != null)
+                {
+                    continue;
+                }
+                SetContent(page);
+                // The switch may have been refused; then the focus stays where it is.
+                if (Lohn24.Instance.CurrentSubContentID == page)
+                {
+                    FocusPage();
+                }
+                return;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                step = 1;
+            }
+            else if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                step = -1;
+            }
+            if (step != 0 && m_Pages.Count > 1)
+            {
+                StepPage(step);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
